The NaN/Infinity checks on arrays only answer yes or no. When a check on multi-channel data comes back true, the caller cannot say which channel or which sample is bad, even though the scan has just stood on that very element. A caller who wants the position has to write a second scan. Callers should be able to ask for the position of the first NaN or infinite value, for every array shape and element type the checks support today. The existing yes/no checks must keep giving the same answers for the same input.

The ArrayContainsNanOrInfinity overloads cover six inputs: double and float, each as a flat array, a jagged array and a rectangular array. Each one walks the data, sets result to true at the first element that is NaN or infinite, and breaks. The answer that comes out is a single bool, so the scan knows exactly where it stopped and then throws that knowledge away.

That matters most for the two-dimensional shapes. The frequency-domain view uses the check to decide whether the spectra of all channels are fit to use. When it says no, the useful next question is which channel, and then which point. Today the only way to learn that is to repeat the same loops, with the same NaN and infinity test, outside this class. I want the scan itself to report the position.

The cause is partly in how the loops are written. The flat double version uses foreach over the values, and the jagged version uses foreach over the rows, so neither has an index at hand. The rectangular versions already loop with i and j, since they need them to read x[i, j], but nothing carries the pair out of the method. The flat and jagged loops therefore have to become indexed ones, while the rectangular ones only have to store what they already hold.

I add a FindNanOrInfinity overload for each of the six shapes. The flat ones hand back an index, and the two-dimensional ones hand back a row and a column. All of them return a bool saying whether anything was found. The existing scan bodies move under the new name, and each ArrayContainsNanOrInfinity overload becomes a short call to its counterpart that ignores the position.

The obvious alternative is to leave the six checks alone and put six finders beside them. That would be the smallest risk for current callers, but it would leave twelve scans applying the same test, and the yes/no answer could drift away from the located answer over time. With one scan per shape, the two questions cannot disagree.

I also consider returning a plain index, with -1 for clean data, in the manner of Array.IndexOf. It works for a flat array, because a double[] or float[] always starts at 0, but it does not stretch to a pair of indices. It is also unsafe for rectangular arrays: those loops deliberately respect GetLowerBound and GetUpperBound, and an array may be created with a negative lower bound, where -1 is a genuine index. So the bool decides everywhere, and the out values are set to -1 on a clean scan only so that they have a predictable content. I put a comment saying so in the rectangular overloads, where the trap is real.

A flat example: for the array 1.0, NaN, positive infinity, the present check returns true and nothing more. Afterwards the check still returns true, and the finder returns true with index 1. The infinity at position 2 is never looked at, because the loop breaks at the NaN just as it does now. For 1.0, 2.0 the check returns false, and the finder returns false with index -1.

A jagged example: take three rows, the first holding 1 and 2, the second null, the third holding 3 and negative infinity. Today that yields true. The check still yields true, and the finder adds row 2, column 1. The null second row is treated as clean by the flat overload, and it still counts when rows are numbered, so the reported row is the caller's own subscript and can be used directly as x[row][column].

In the jagged finder the column comes straight from the flat finder that scans the row. A clean row leaves it at -1, so after a fully clean scan both values are -1 without further bookkeeping. The row is written only when the flat finder reports a hit. I also set both values to -1 before the loop, which the compiler needs anyway for the case of an outer array with no rows.

Null handling has to stay exactly where it is. A null flat or rectangular array is skipped by the x != null test and counts as clean. A null outer jagged array is not guarded, and foreach over it throws NullReferenceException; reading x.Length in the indexed loop throws the same exception. I keep that rather than quietly turning it into a clean result, since softening it would change what existing calls do and has nothing to do with locating a bad value. The comment above the jagged double loop stays true as it stands.

For rectangular arrays the reported row and column are in the array's own numbering. With a two by two double array whose lower bounds are both 1 and a NaN at x[2, 1], the present check gives true. The finder gives true with row 2 and column 1, not the zero-based offsets 1 and 0. That is the only convention under which the caller can read the element back with the values just received, and it follows directly from storing i and j.

The signatures of the six existing checks do not move, so current calls compile and bind as before. The new overloads use out parameters declared in advance inside the checks, which keeps the code valid for older C# compilers too. Nothing new needs importing. The extra cost for a caller who only wants yes or no is one more call per array, plus one or two integer stores on a hit and the initial -1 values, which is negligible beside the scan.

The comment at the top describes the checks as the ones that stop at the first bad element and pass rows along. Once the scanning lives in the finders, that description belongs to them, so I reword it and say that the checks rest on them. The new public overloads get the same style of Chinese documentation as their neighbours, including what the out values hold when nothing is found, because that is the one part of the contract the signature does not show.

A test should pin the first-hit rule in all six shapes, with two bad values so that a scan reporting the last one would fail. It should cover NaN, positive infinity and negative infinity, a hit at the very first and very last element, and null and empty flat arrays. For jagged input it should include a null row before the hit and a null outer array that throws from both the check and the finder. For rectangular input it should use Array.CreateInstance with non-zero lower bounds, one of them negative, and confirm that reading the element at the reported row and column gives the bad value. In every case the check and the finder should return the same bool.

@@ -3,8 +3,10 @@
  * infinite values. The ControlCrossThreadInvoke overloads either marshal the delegate through
  * Control.Invoke when called from another thread or run it directly. The overload without a
  * control routes through the shared ControlFromUIThread field, which must be assigned first. The
- * ArrayContainsNanOrInfinity overloads stop at the first bad element, and the jagged overloads
- * pass each row to the one-dimensional versions.
+ * FindNanOrInfinity overloads stop at the first bad element and report its position, and the
+ * jagged overloads pass each row to the one-dimensional versions. The ArrayContainsNanOrInfinity
+ * overloads only tell whether such an element exists and rest on the matching FindNanOrInfinity
+ * overload, so both always agree.
  */
 using System.Windows.Forms;
 
@@ -71,14 +73,29 @@
         /// <returns>结果</returns>
         public static bool ArrayContainsNanOrInfinity(double[] x)
         {
-            bool result = false;
+            int index;
+            return FindNanOrInfinity(x, out index);
+        }
+
+        /// <summary>
+        /// 查找数组中第一个NaN或Infinity的位置
+        /// </summary>
+        /// <param name="x">待查找的数组(一维double数组)</param>
+        /// <param name="index">第一个NaN或Infinity的下标,未找到时为-1</param>
+        /// <returns>是否找到</returns>
+        public static bool FindNanOrInfinity(double[] x, out int index)
+        {
+            bool result = false;
+            index = -1;
             // A null or empty array counts as clean and yields false.
             if (x != null && x.Length > 0)
             {
-                foreach (double value in x)
-                {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    double value = x[i];
                     if (double.IsNaN(value) || double.IsInfinity(value))
                     {
+                        index = i;
                         result = true;
                         break;
                     }
@@ -94,13 +111,28 @@
         /// <returns>结果</returns>
         public static bool ArrayContainsNanOrInfinity(float[] x)
         {
-            bool result = false;
+            int index;
+            return FindNanOrInfinity(x, out index);
+        }
+
+        /// <summary>
+        /// 查找数组中第一个NaN或Infinity的位置
+        /// </summary>
+        /// <param name="x">待查找的数组(一维float数组)</param>
+        /// <param name="index">第一个NaN或Infinity的下标,未找到时为-1</param>
+        /// <returns>是否找到</returns>
+        public static bool FindNanOrInfinity(float[] x, out int index)
+        {
+            bool result = false;
+            index = -1;
             if (x != null && x.Length > 0)
             {
-                foreach (float value in x)
-                {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    float value = x[i];
                     if (float.IsNaN(value) || float.IsInfinity(value))
                     {
+                        index = i;
                         result = true;
                         break;
                     }
@@ -116,13 +148,31 @@
         /// <returns>结果</returns>
         public static bool ArrayContainsNanOrInfinity(double[][] x)
         {
-            bool result = false;
+            int row;
+            int column;
+            return FindNanOrInfinity(x, out row, out column);
+        }
+
+        /// <summary>
+        /// 查找数组中第一个NaN或Infinity的位置(逐行查找)
+        /// </summary>
+        /// <param name="x">待查找的数组(二维double数组)</param>
+        /// <param name="row">第一个NaN或Infinity所在的行下标,未找到时为-1</param>
+        /// <param name="column">第一个NaN或Infinity在该行中的下标,未找到时为-1</param>
+        /// <returns>是否找到</returns>
+        public static bool FindNanOrInfinity(double[][] x, out int row, out int column)
+        {
+            bool result = false;
+            row = -1;
+            column = -1;
             // The outer array is iterated without a null check, so x itself must not be null; null
             // or empty rows are reported clean by the one-dimensional overload.
-            foreach (double[] t in x)
-            {
-                if (ArrayContainsNanOrInfinity(t))
-                {
+            for (int i = 0; i < x.Length; i++)
+            {
+                // A clean row sets column back to -1.
+                if (FindNanOrInfinity(x[i], out column))
+                {
+                    row = i;
                     result = true;
                     break;
                 }
@@ -137,11 +187,29 @@
         /// <returns>结果</returns>
         public static bool ArrayContainsNanOrInfinity(float[][] x)
         {
-            bool result = false;
-            foreach (float[] t in x)
-            {
-                if (ArrayContainsNanOrInfinity(t))
-                {
+            int row;
+            int column;
+            return FindNanOrInfinity(x, out row, out column);
+        }
+
+        /// <summary>
+        /// 查找数组中第一个NaN或Infinity的位置(逐行查找)
+        /// </summary>
+        /// <param name="x">待查找的数组(二维float数组)</param>
+        /// <param name="row">第一个NaN或Infinity所在的行下标,未找到时为-1</param>
+        /// <param name="column">第一个NaN或Infinity在该行中的下标,未找到时为-1</param>
+        /// <returns>是否找到</returns>
+        public static bool FindNanOrInfinity(float[][] x, out int row, out int column)
+        {
+            bool result = false;
+            row = -1;
+            column = -1;
+            for (int i = 0; i < x.Length; i++)
+            {
+                // A clean row sets column back to -1.
+                if (FindNanOrInfinity(x[i], out column))
+                {
+                    row = i;
                     result = true;
                     break;
                 }
@@ -156,7 +224,25 @@
         /// <returns>结果</returns>
         public static bool ArrayContainsNanOrInfinity(double[,] x)
         {
-            bool result = false;
+            int row;
+            int column;
+            return FindNanOrInfinity(x, out row, out column);
+        }
+
+        /// <summary>
+        /// 查找数组中第一个NaN或Infinity的位置(逐行查找)
+        /// </summary>
+        /// <param name="x">待查找的数组(二维矩形double数组)</param>
+        /// <param name="row">第一个NaN或Infinity的第一维下标,未找到时为-1</param>
+        /// <param name="column">第一个NaN或Infinity的第二维下标,未找到时为-1</param>
+        /// <returns>是否找到</returns>
+        public static bool FindNanOrInfinity(double[,] x, out int row, out int column)
+        {
+            bool result = false;
+            // With a negative lower bound -1 can be a real index, so only the return value tells
+            // whether a bad element was found.
+            row = -1;
+            column = -1;
             if (x != null && x.Length > 0)
             {
                 // Bounds come from GetLowerBound and GetUpperBound rather than 0 and Length, so
@@ -168,6 +254,8 @@
                         double value = x[i, j];
                         if (double.IsNaN(value) || double.IsInfinity(value))
                         {
+                            row = i;
+                            column = j;
                             result = true;
                             break;
                         }
@@ -190,7 +278,25 @@
         /// <returns>结果</returns>
         public static bool ArrayContainsNanOrInfinity(float[,] x)
         {
-            bool result = false;
+            int row;
+            int column;
+            return FindNanOrInfinity(x, out row, out column);
+        }
+
+        /// <summary>
+        /// 查找数组中第一个NaN或Infinity的位置(逐行查找)
+        /// </summary>
+        /// <param name="x">待查找的数组(二维矩形float数组)</param>
+        /// <param name="row">第一个NaN或Infinity的第一维下标,未找到时为-1</param>
+        /// <param name="column">第一个NaN或Infinity的第二维下标,未找到时为-1</param>
+        /// <returns>是否找到</returns>
+        public static bool FindNanOrInfinity(float[,] x, out int row, out int column)
+        {
+            bool result = false;
+            // With a negative lower bound -1 can be a real index, so only the return value tells
+            // whether a bad element was found.
+            row = -1;
+            column = -1;
             if (x != null && x.Length > 0)
             {
                 // Uses the same bound-based traversal as the double version, so non-zero-based
@@ -202,6 +308,8 @@
                         float value = x[i, j];
                         if (float.IsNaN(value) || float.IsInfinity(value))
                         {
+                            row = i;
+                            column = j;
                             result = true;
                             break;
                         }
